The woods maze test only ever makes its wrong move first, before the player has made any progress along the path. It says the path starts again after the player is sent back, but with nothing yet to forget, a maze that kept the player's progress through a failure would pass just as well. The test should also cover a wrong move made after several right ones, up to the last step before the pedestal. Each time, the player must land in the side yard, and only the full path from its first move may then reach the pedestal.

The woods test makes one wrong move, `PlayerGoLeft`, as the very first thing the player does, and expects to land in `Room.SideYard`. It then brings the player back to `Room.Woods`, makes the eight right moves in order and expects `Room.Pedestal`. Both the failure and the success are covered, but only from a standing start.

The gap is in what the retry proves. A maze like this probably keeps some record of how far along the path the player is, and sending the player back has to clear it. When the wrong move comes first, that record is still at its starting point, so a maze that forgets to clear it behaves exactly like one that clears it. The full walk to the pedestal then succeeds either way, and the claim that the path starts again is never really tested.

Two values show the difference. Take a maze that sends the player back but keeps its place. With no right moves before the wrong one, it still expects up as the next move, the retry begins with up, and the test passes. With seven right moves before the wrong one, it expects the eighth move, which is also up. The retry's first up then completes the path and takes the player to the pedestal, and the check for `Room.Woods` before the second move fails. The present lines only ever try the first of these, while the new ones try both.

The intermediate points catch the same mistake in other ways. After two right moves, a maze that keeps its place expects up and then right. The retry goes up and then left, so the second move counts as wrong and the player leaves the woods in the middle of the walk. The room check at the top of the next step catches that as well. So the retry needs no special assertion for stale progress, because the existing check before every move already does the work once there is progress to go stale.

I want to keep left as the wrong move, since that is what the test uses today and the case with nothing before it should stay exactly as it is. The path is up, left, up, right, up, right, left, up, so left is the correct move only after one or six right moves. Everywhere else it is wrong, which gives the counts 0, 2, 3, 4, 5 and 7. Running all six is more convincing than picking one in the middle, and it avoids a table of wrong directions alongside the table of right ones. The two missing counts would look like an oversight, so a comment has to explain them.

The natural shape is to turn the existing test into a theory that takes the number of right moves made first. A second, separate test would repeat the scene setup, the wrong move, the return to the woods and the full walk, with only the prelude being different. Looping over the counts inside a single fact would also work, but a failure would not say which point on the path broke, and each pass would inherit the scene left by the one before. With a theory, each count calls `World.Build` for itself and is reported separately. `Theory` and `InlineData` come from the same `Xunit` namespace as `Fact`, so no new import is needed.

The prelude and the full walk are the same operation with different lengths, so the loop over the moves belongs in one helper, `WalkRightMoves`, that takes a count. It keeps the 2.1 seconds after each move and the check that the player is in the woods before each one. With a count of 8 it makes exactly the walk the test makes now, and with 0 it does nothing, so the original case keeps its behaviour. I make it an ordinary private method, so it can use everything the tests themselves use.

The helper checks the room before a move but not after the last one. That suits the full walk, which ends at the pedestal rather than in the woods, but it leaves the end of the prelude unchecked. I therefore assert `Room.Woods` once more just before the wrong move. Without that, a right move that wrongly sent the player to the side yard could be mistaken for the failure the test is about to provoke.

The cost is more simulated time. The preludes add 21 moves over the six cases, about 44 simulated seconds, and every case also makes the full walk. I think that is acceptable for stepped time, and shortening the wait after each move would risk acting while a fade is still running.

What still needs checking is the maze itself. The new cases assume a later wrong move fades to the side yard just as a first one does, which is probably so given how the test describes the room. If one of them fails, it is the maze that needs a look, not the test. The comments that speak only of a wrong first move need to change too, as does the summary at the top.

@@ -1,6 +1,7 @@
 /*
- * Checks props and the camera inside rooms: the woods maze, Monty's laser cannon, the camera
- * clamped to room bounds, and the dodgeball. Each test builds the scene with World.Build and adds
+ * Checks props and the camera inside rooms: the woods maze, with a wrong move at the start of its
+ * path or later on it, Monty's laser cannon, the camera clamped to room bounds, and the dodgeball.
+ * Each test builds the scene with World.Build and adds
  * the prop's objects by hand. It runs one second for the scene to start, then calls the prop's
  * methods directly. It reads the current room, the player state, animator triggers or
  * AudioSource.playLog.
@@ -11,8 +12,17 @@
 
 public class PropTests : EngineTest
 {
-    [Fact]
-    public void WoodsMazeSendsAWrongMoveBackAndTheRightEightToThePedestal()
+    // rightMoves is how many right moves the player makes before the wrong one. The wrong move is
+    // always left, so the cases are all the points of the path where left is wrong; 1 and 6 are
+    // missing because left is the right move there.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void WoodsMazeSendsAWrongMoveBackAndTheRightEightToThePedestal(int rightMoves)
     {
         // The player starts in Woods; SideYard is where a wrong move leads and Pedestal is where
         // the full path ends.
@@ -20,7 +30,11 @@
         WoodsBehavior woods = World.Add<WoodsBehavior>("WoodsPaths", GameObject.Find("Woods").transform);
         World.Run(1f);   // the scene fades in and starts
 
-        // A wrong first move fades the player out to SideYard and plays the Failed sound.
+        // The right moves before the wrong one leave the player in the woods.
+        WalkRightMoves(woods, rightMoves);
+        Assert.Equal(Room.Woods, EnvironmentController.currentRoom);
+
+        // A wrong move, first or later, fades the player out to SideYard and plays the Failed sound.
         woods.PlayerGoLeft();
         World.Run(2f);
         Assert.Equal(Room.SideYard, EnvironmentController.currentRoom);
@@ -30,16 +44,9 @@
         EnvironmentController.Instance.FadeOutRoom(Room.Woods);
         World.Run(2f);
         Assert.Equal(Room.Woods, EnvironmentController.currentRoom);
-        // The eight right moves in order; each gets 2.1 s for any fade to finish, and the loop
-        // checks the player is still in the woods before each move.
-        System.Action[] moves = { woods.PlayerGoUp, woods.PlayerGoLeft, woods.PlayerGoUp, woods.PlayerGoRight,
-            woods.PlayerGoUp, woods.PlayerGoRight, woods.PlayerGoLeft, woods.PlayerGoUp };
-        foreach (System.Action move in moves)
-        {
-            Assert.Equal(Room.Woods, EnvironmentController.currentRoom);
-            move();
-            World.Run(2.1f);
-        }
+        // The right moves made before the wrong one no longer count: a maze that remembered them
+        // would send the player out of the woods before the eighth move of this walk.
+        WalkRightMoves(woods, 8);
         Assert.Equal(Room.Pedestal, EnvironmentController.currentRoom);
     }
 
@@ -121,4 +128,19 @@
         Assert.Contains("IsGettingHit", ted.GetAnimator().triggers);
         Assert.False(trigger.gameObject.activeSelf);
     }
+
+    // Makes the first count of the eight right moves through the woods, in order. Each gets 2.1 s
+    // for any fade to finish, and the loop checks the player is still in the woods before each
+    // move; where the last move leads is left to the caller to check.
+    private void WalkRightMoves(WoodsBehavior woods, int count)
+    {
+        System.Action[] moves = { woods.PlayerGoUp, woods.PlayerGoLeft, woods.PlayerGoUp, woods.PlayerGoRight,
+            woods.PlayerGoUp, woods.PlayerGoRight, woods.PlayerGoLeft, woods.PlayerGoUp };
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal(Room.Woods, EnvironmentController.currentRoom);
+            moves[i]();
+            World.Run(2.1f);
+        }
+    }
 }
